When the player comes close, the creature stops and plays its attack animation in whatever direction it was last walking. If the player approaches from behind, it attacks facing away from them. Level designers should be able to turn on an option that makes it face the player before attacking. Existing creatures should keep today's behaviour unless they opt in.

The attack branch in Update only looks at the squared distance to `mainScript.player`. When it is under 5000, the branch starts "Merp_Attacking" if that clip is not already playing, and skips all movement. Nothing there reads `state` or the player's position relative to the creature. Facing is decided only by the walking code, which turns at walls, at other creatures and at ledges. So a creature walking left with the player coming up behind it at x + 30 attacks toward the left, away from the player. For a creature whose whole job is to threaten the player, that looks wrong.

The fix belongs in the attack branch. It should compare the player's x with the creature's x and call `Flip()` when the creature faces the wrong way. `Flip()` is already the single place that keeps `state` and `FlipX` in step, so reusing it avoids setting the sprite by hand. I am adding it as a public option, `facePlayerWhenAttacking`, that defaults to false, rather than changing behaviour for everyone. Creatures are set up from serialized data that currently gives only `layers`, so a new field with an off default leaves existing setups doing exactly what they do today. I am not turning the facing into a signed direction or rewriting the two facing blocks. Those blocks still govern walking, and the attack case only needs a one-time correction.

The one awkward case is a player almost straight above or below the creature. The attack check uses full 3D squared distance, so a player 60 units overhead still triggers it. A plain sign test on dx would flip the creature every time the player drifted a unit either side of its centre. So I add a small dead zone, `faceDeadZone`, default 4.0. The creature turns only when the player is more than that far to the side it is not facing. With a left-facing creature, a turn needs dx > faceDeadZone; with a right-facing one, dx < -faceDeadZone. Inside the band it keeps its current facing. A turn takes effect immediately, and on the next frame the condition is false, so there is no repeated flipping.

Two worked cases, with the creature at x = 0 and `state` 0. If the player is at x = 30 on the same height, sqrLen is 900. Today it attacks facing left. With the option on, dx = 30 > 4, so `Flip()` sets `state` to 1 and `FlipX` to true, and it attacks facing right. If the player is at x = 2, dx = 2 is inside the dead zone, so it stays facing left, as it does today. With the option off, both cases behave exactly as now.

A test should pin down four things. With the option off, a creature approached from behind keeps its facing. With it on, the creature turns once and stays turned while the player stays close. A player within the dead zone causes no turn. And after the player leaves range, walking continues in the new direction, because `state` has really changed.

@@ -16,6 +16,13 @@
 	private float rate = 50.0f;
 	private Vector3 offset = new Vector3(0.0f, -12.0f, 0.0f);
 	private Vector3 horz_offset = new Vector3(16.0f, 0.0f, 0.0f);
+
+	// When set, a creature close enough to attack first turns to face the player, so it never
+	// attacks with its back turned. Off by default, which keeps the facing it walked in with.
+	public bool facePlayerWhenAttacking = false;
+	// How far to the side the player must be before the creature turns towards it, so a player
+	// almost straight above does not make it turn back and forth.
+	public float faceDeadZone = 4.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +48,15 @@
 		// 5000 is a squared distance, so the attack plays within about 70.7 units of the player,
 		// and the creature does not move meanwhile.
 		if (sqrLen < 5000.0f) {
+			if (facePlayerWhenAttacking) {
+				float dx = mainScript.player.transform.position.x - transform.position.x;
+				// state 0 faces left and 1 faces right; turn only when the player is clearly behind.
+				if (state == 0 && dx > faceDeadZone) {
+					Flip ();
+				} else if (state == 1 && dx < -faceDeadZone) {
+					Flip ();
+				}
+			}
 			if (!spriteAnimation.IsPlaying("Merp_Attacking")) {
 				spriteAnimation.Play ("Merp_Attacking");
 			}
